Raw jid strings can be classified only coarsely. IsUserJid answers yes for phone number users and LID users alike, and nothing tells whether a device string belongs to a primary or a companion device, so callers must build a Jid or take the text apart. In the other direction, the bot check accepts only a string.

Let string callers use IsLid, IsPhoneNumberJid, IsPrimaryJid and IsCompanionJid, and let a Jid be asked IsBotJid. A string with no numeric device id is neither primary nor companion. Every existing check must keep its present answers.

The header describes the class as predicates in two forms, one for strings and one for Jid values, but the two do not cover the same questions. On the string side, IsUserJid folds three suffixes into one yes: USER_JID_SUFFIX, ALT_USER_JID_SUFFIX and LID_JID_SUFFIX. The distinction is right there in the condition and is then thrown away. Primary and companion are answered only for a DeviceJid, through its DeviceId.

The bot question has the opposite gap. It is a suffix test on a string, with no counterpart for a Jid. I know that the rich text code checks IsBotJid on its data and then creates the bot through TryCreateUserJid, so a bot probably ends up as an ordinary user object once it is parsed. A runtime type test would then not single it out. Passing the raw string to the existing string check does, and it treats a null Jid the way the PSA check already does, with jid?.GetRawString() giving null and the answer being false.

For users, I split the existing condition instead of writing a second copy beside it. IsPhoneNumberJid takes the USER and ALT suffixes, IsLid takes the LID suffix, and IsUserJid becomes the or of the two. I treat ALT as a phone number form because it is the older-looking sibling of the user suffix, which is probably right but worth a check against PhoneNumberUserJid. The alternative of leaving IsUserJid alone would leave two lists of suffixes that can drift apart.

The PSA exclusion needs care in that split. Today it applies after all three suffixes, so I keep it in both halves, even if the PSA jid can match only one of them. That way IsUserJid gives the same result for every input whatever the constants hold, and the PSA jid does not suddenly count as a phone number user. Null still gives false, since both halves start with the null test.

Take "123" followed by LID_JID_SUFFIX. At present IsUserJid returns true and that is all a string caller learns from it. Afterwards IsUserJid still returns true, IsLid returns true, and IsPhoneNumberJid returns false as long as the suffixes are distinct. A device string ending in the same suffix also passes IsLid, because these are suffix tests and IsUserJid already accepts such strings. I say so in a comment, because a reader could expect a bare user only.

For devices I need the number itself. IsDeviceJid on a string already decides whether there is a device separator in the user part, so the new private helper TryGetDeviceId asks it first and then reads the text between the device separator and the domain separator. Reusing that check avoids a second opinion on what a device string is, and it also means that null and empty input need no handling of their own. The slice starts one position after the device separator, which assumes that JidDeviceSeparator is a single character; that should be confirmed where it is declared.

The parse uses NumberStyles.None with the invariant culture, so a sign or a space makes it fail and the result does not depend on the machine's locale. This needs System.Globalization. An empty device part, letters, a second device separator or a number too large for int all fail as well. I prefer a false answer over an exception here, because these are predicates and the other string checks simply return false on input that does not fit.

With 123, the device separator, 7, the domain separator and a domain, IsCompanionJid returns true and IsPrimaryJid false. With 0 in place of 7 the answers swap. With 123 and a domain but no device part, both return false. That differs from the DeviceJid pair, where IsCompanionJid is the plain negation of IsPrimaryJid. A string may hold no device at all, and calling a bare user a companion would be wrong, so each string form requires a readable id first. I note this beside the DeviceJid version too.

The meaning of 0 now matters in three places, so I name it PrimaryDeviceId and let the DeviceJid check use it as well; its result does not change. The header has to mention bots among the checks that go through the raw string. The string overloads are plain static methods, not extensions, so they do not add members to every string in the program. One compatibility point remains: a bare null literal passed to one of these names can become ambiguous between overloads, though a call like that is unlikely.

Tests should pin each user suffix against the three user checks, and the PSA jid as false for all of them. For devices they should cover ids 0 and 7, a missing device part, an empty one, a non-numeric one and null, with both answers asserted each time. For IsBotJid, a parsed bot, a parsed ordinary user and a null Jid are enough.

@@ -1,24 +1,42 @@
 /*
  * Predicates that tell what kind of jid a value is, in two forms. String overloads compare against
  * JidConstants suffixes and exact values. Jid extension methods mostly test the runtime subclass
- * instead. The PSA, status, location and domain checks on a Jid go through its raw string and the
- * string overloads, and a null Jid yields a null string there.
+ * instead. The bot, PSA, status, location and domain checks on a Jid go through its raw string and
+ * the string overloads, and a null Jid yields a null string there. The primary and companion checks
+ * on a string read the device id out of its user part.
  */
 using System;
+using System.Globalization;
 
 namespace DorraBex
 {
     public static class JidTypeValidator
     {
+        // The device id of a primary device. Any other id belongs to a companion.
+        const int PrimaryDeviceId = 0;
+
         public static bool IsUserJid(string jid)
         {
             // Null returns false. Any of the three user suffixes qualifies, with no length guard,
             // but the exact PSA jid is excluded.
+            return IsPhoneNumberJid(jid) || IsLid(jid);
+        }
+
+        public static bool IsPhoneNumberJid(string jid)
+        {
+            // Only the suffix is compared, so a device string of such a user qualifies too.
             return jid != null
                 && (jid.EndsWith(JidConstants.USER_JID_SUFFIX, StringComparison.Ordinal)
-                 || jid.EndsWith(JidConstants.ALT_USER_JID_SUFFIX, StringComparison.Ordinal)
-                 || jid.EndsWith(JidConstants.LID_JID_SUFFIX, StringComparison.Ordinal))
+                 || jid.EndsWith(JidConstants.ALT_USER_JID_SUFFIX, StringComparison.Ordinal))
                  && !IsPsaJid(jid);
+        }
+
+        public static bool IsLid(string jid)
+        {
+            // As above, a device string with this suffix qualifies too.
+            return jid != null
+                && jid.EndsWith(JidConstants.LID_JID_SUFFIX, StringComparison.Ordinal)
+                && !IsPsaJid(jid);
         }
 
         public static bool IsBotJid(string jid)
@@ -65,6 +83,31 @@
             return devSep > 0;
         }
 
+        public static bool IsCompanionJid(string jidStr)
+        {
+            // A string without a readable device id is neither companion nor primary.
+            return TryGetDeviceId(jidStr, out var deviceId) && deviceId != PrimaryDeviceId;
+        }
+
+        public static bool IsPrimaryJid(string jidStr)
+        {
+            return TryGetDeviceId(jidStr, out var deviceId) && deviceId == PrimaryDeviceId;
+        }
+
+        static bool TryGetDeviceId(string jidStr, out int deviceId)
+        {
+            deviceId = 0;
+            if (!IsDeviceJid(jidStr)) return false;
+
+            // IsDeviceJid has made sure that the device separator comes before the domain separator.
+            var idStart = jidStr.IndexOf(JidConstants.JidDeviceSeparator) + 1;
+            var idEnd = jidStr.IndexOf(JidConstants.JidDomainSeparator);
+
+            // NumberStyles.None rejects signs and spaces. An empty device part fails as well.
+            return int.TryParse(jidStr.Substring(idStart, idEnd - idStart),
+                NumberStyles.None, CultureInfo.InvariantCulture, out deviceId);
+        }
+
         public static bool IsDomainJid(string jidStr)
         {
             // Exact equality with one of the three domain constants, so null returns false.
@@ -82,6 +125,11 @@
 
         // Overloads for Jid class
 
+        public static bool IsBotJid(this Jid jid)
+        {
+            return IsBotJid(jid?.GetRawString());
+        }
+
         public static bool IsPsaJid(this Jid jid)
         {
             return IsPsaJid(jid?.GetRawString());
@@ -141,15 +189,14 @@
 
         public static bool IsCompanionJid(this DeviceJid jid)
         {
-            // jid must be non-null, because DeviceId is read directly. Any device id other than 0
-            // counts as companion.
+            // jid must be non-null, because DeviceId is read directly. A DeviceJid is always either
+            // primary or companion, while a string can be neither.
             return !jid.IsPrimaryJid();
         }
 
         public static bool IsPrimaryJid(this DeviceJid jid)
         {
-            // The primary device has a device id of 0
-            return jid.DeviceId == 0;
+            return jid.DeviceId == PrimaryDeviceId;
         }
     }
 }
